Every heartbeat and config call rebuilds the expected bearer string, and every heartbeat builds a fresh response object, even though neither ever changes for a device. Devices heartbeat constantly, so the stand-in server should answer these polls without repeating that work each time.

The server's busiest routes are the per-device ones. Each POST to the heartbeat route and each GET of config goes through Authorize. Authorize looks the device up and then compares the Authorization header with $"Bearer {device.Credential}". That interpolation allocates a new 71-character string on every call: 7 for "Bearer " plus the 64 hex digits of the credential. The credential never changes after activation, so this is wasted work. The heartbeat handler also calls Results.Json with a new anonymous object each time. Its two possible answers are fixed: the 401 body with is_active false, or the success body with a null message.

The fix is to build these values once. The device can carry its expected header as a property on the Device record, initialised from the Credential primary-constructor parameter. It is then computed exactly once, when activation constructs the record, and Authorize compares the header with device.AuthorizationHeader. I prefer this to a second dictionary from id to header because it keeps one source of truth. Revoking a device by removing it from devices still works with nothing else to keep in sync. The activation call site needs no change, because the positional constructor stays the same.

For the heartbeat, the JSON results are stateless and only serialize their value when executed, so two results created before MapPost can be returned from every request. Results.Json already returns IResult, so both are declared as IResult, and the conditional in the lambda then has a common type. Callers see the same status codes and the same bodies: success true, is_active true, message null; or success false, is_active false, message "Unauthorized" with 401.

Example: a device activated with credential "0a1b…" (64 hex digits). Today each heartbeat builds "Bearer 0a1b…" and a new payload, then returns 200 with is_active true. Afterwards the same request compares against the stored string and returns the shared result with the identical 200 body. A wrong or missing header still gives 401, and an unknown id still fails the TryGetValue first. A test should pin down both heartbeat bodies and status codes, and check that config still rejects a mismatched bearer.

@@ -25,7 +25,7 @@
 
 // The credential must be the one handed out when that device was activated.
 Device? Authorize(HttpRequest request, int id) =>
-    devices.TryGetValue(id, out var device) && request.Headers.Authorization == $"Bearer {device.Credential}" ? device : null;
+    devices.TryGetValue(id, out var device) && request.Headers.Authorization == device.AuthorizationHeader ? device : null;
 
 app.MapPost("/api/devices/activate", (ActivationRequest request) =>
 {
@@ -60,13 +60,19 @@
     });
 });
 
+// Heartbeat answers never vary, so both results are built once instead of on every poll.
+IResult heartbeatUnauthorized = Results.Json(new { success = false, is_active = false, message = "Unauthorized" }, statusCode: 401);
+IResult heartbeatActive = Results.Json(new { success = true, is_active = true, message = (string?)null });
+
 app.MapPost("/api/devices/{id:int}/heartbeat", (int id, HttpRequest http) =>
-    Authorize(http, id) is null
-        ? Results.Json(new { success = false, is_active = false, message = "Unauthorized" }, statusCode: 401)
-        : Results.Json(new { success = true, is_active = true, message = (string?)null }));
+    Authorize(http, id) is null ? heartbeatUnauthorized : heartbeatActive);
 
 app.Run();
 
 record DeviceInfo(string? hostname, string? os_version, string? app_version);
 record ActivationRequest(string? code, string? device_name, DeviceInfo? device_info);
-record Device(int Id, string Name, (int Id, string Name, string Slug) Restaurant, string Credential);
+record Device(int Id, string Name, (int Id, string Name, string Slug) Restaurant, string Credential)
+{
+    // Built once at activation so each config and heartbeat request compares against a ready string.
+    public string AuthorizationHeader { get; } = $"Bearer {Credential}";
+}
